Every animated alert draws its rings in the dark theme's alert colour, so a connection pulse and a real error look the same. Let a screen give one alert's rings a different colour in a single step. Alerts that ask for nothing must look as they do today.

The ring colour comes from DefaultStrokeColor, a private static readonly value read from SharedThemeManager.DarkTheme.Alert, and its own comment says every alert's rings share it. The alert offers no way to say "this one is different". That matters because the class serves more than errors: ConnectivityViewModel creates one for each of several connections, such as LeftHIConnectionPulse and WatchConnectionPulse, while DeviceConnectionProgressViewModel uses one as ConnectionErrorAlertModel. A screen that wants a calmer pulse has to reach into Rings and repaint each ring itself, which ties it to how the alert is built.

I want a method on the alert that takes a colour and writes it to each ring in Rings. A constructor argument is the obvious alternative, but it fixes the colour at creation, and a connection pulse may well need to change as its state changes. A bindable colour property would need a second copy of the value beside the one each ring holds, and the two could drift apart if someone set a ring directly. Writing straight through leaves the rings as the only holders of the colour. The static default stays readonly, since changing it would affect every alert created afterwards.

Take two fresh alerts. Today the rings of both carry DarkTheme.Alert. If the first is then given some other colour c, each of its rings has StrokeColor equal to c, while the second alert still shows DarkTheme.Alert. An alert that never receives the call is untouched, so existing callers see no difference. IsAnimating, which the constructor sets to false, and the AnimationDuration of 3 are not involved, so recolouring neither starts nor stops the pulse.

The loop reaches only the rings present at the time of the call; one added later keeps whatever colour it was made with. A ring probably announces its own StrokeColor change, but that still has to be checked for an alert already on screen. The comment on the default must also stop claiming that all rings share it. A test should pin down that every ring takes the new colour, that a second alert keeps the default, and that IsAnimating holds its value.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Static readonly, so the dark theme's alert colour is read once, when the class is first
-		/// initialised, and is shared by every alert's rings.
+		/// initialised, and is the colour every alert's rings start with. SetRingColor gives the
+		/// rings of one alert another colour and leaves this default alone.
 		/// </summary>
 		private static readonly PelnoDor DefaultStrokeColor = SharedThemeManager.DarkTheme.Alert;
 
@@ -65,6 +66,20 @@
 			IsAnimating = false;
 		}
 
+		/// <summary>
+		/// Gives every ring of this alert the same stroke colour, in place of the dark theme's
+		/// alert colour. Other alerts keep theirs, and the animation state does not change. A ring
+		/// added to Rings afterwards keeps the colour it was created with.
+		/// </summary>
+		/// <param name="color">The stroke colour for the rings.</param>
+		public void SetRingColor(PelnoDor color)
+		{
+			foreach (var ring in Rings)
+			{
+				ring.StrokeColor = color;
+			}
+		}
+
 
 		public IconViewModel AlertIcon 
 		{
